Filling a trade-up means ticking ten weapons one at a time, which is tedious with a long list. Players should have a second button on the trade-up screen that completes the current selection to ten in one press, keeping what they already picked and never mixing StatTrak with ordinary weapons. If ten cannot be reached, nothing should be selected, and the button should look unavailable. The selection count must also be right whenever the list is rebuilt: today it goes back to 0 while picks are kept, and weapons that left the list still count.

The screen offers one way to build a selection: each tick on a cell goes through OnItemClicked, and the player repeats that until ten weapons are held. OnGroupButtonClicked reacts only to index 0, the trade-up itself. For a player with a long list of one rarity, most of those ten taps carry no decision at all, so the screen asks for effort without getting anything from it.

The button group already has room for this. Its Init call takes the handler and three labels, and when weapons are listed the second and third are passed as string.Empty. An empty label probably hides its button, so giving the second one a text should be enough to bring it up, with presses arriving as index 1. I still have to check that the group on this screen has its second button wired in the scene, since the label alone cannot create one.

The rule that matters most is the one in the summary of selectedItems: at most ten items, all sharing the first item's StatTrak flag. The fill has to obey it without going through the cells. With something already picked, the flag of selectedItems[0] decides what may be added. With nothing picked there is no flag to follow, so I try ordinary weapons first and turn to StatTrak ones only when the ordinary ones cannot make ten. StatTrak weapons are probably the ones a player is more reluctant to lose, so they should not be the default.

I considered looping over OnItemClicked to reuse its checks, but it expects a WeaponItemUI to untick on refusal, and a recycling list probably has no cell for weapons scrolled out of sight. Working directly on weapons and selectedItems avoids that. It also lets the search stay free of side effects, so the same method can answer both what to add on a press and whether the button should look available.

The fill is all or nothing. If a player has picked 4 StatTrak weapons and the list holds 7 in total, 6 are missing and only 3 remain, so GetFillItems returns an empty list, the selection stays at 4 and the negative sound plays. Adding those 3 would leave the player at 7 with no way to finish, and with more ticks to undo. The same empty answer covers a selection that is already full: nothing is missing, nothing is returned, and the button is red.

For the ordinary case, take a list with 14 plain weapons and 3 StatTrak ones, and no picks. Today index 1 does nothing. With the new branch, the first 10 plain weapons in list order are selected and the main button turns green with the Button.MakeTradeup text. If the player had ticked 2 plain weapons beforehand, those 2 stay and 8 others join them. List order is a simple choice, and the player can still untick any of them, because the fill never starts the contract itself.

Once weapons are selected outside a cell click, the visible cells have to catch up. I call OnDataChanged for that, because it is how this screen already rebuilds its list, its labels and its cells. The view probably jumps to the top as a result, which suits a fill that takes its weapons from the front of the list. It is worth checking that marking a cell as selected during a redraw does not report back as a click, since a full selection refuses further picks.

Going through OnDataChanged exposes a weakness in its label, though. It initialises the first button with a literal 0 out of 10 and paints it red, whatever selectedItems holds. If 3 weapons are picked and the inventory changes, the text is formatted with 0 and 10 while the 3 picks are still held. After a fill it would be worse, with ten weapons selected behind a red button reading 0. The label therefore has to come from selectedItems.Count, and the state of both buttons from one shared place.

That shared place is RefreshButtons. It takes over the block at the end of OnItemClicked, with its ten-item branch and its count text unchanged, and adds the colour of the fill button. Both OnItemClicked and OnDataChanged call it, so a tick, an untick, a fill and an inventory change all lead to the same display. The search it runs on each call is at most two passes over the list with lookups in a selection of at most ten, which is cheap enough for a click.

Stale picks need attention too. After SetTradeableItems rebuilds weapons, nothing nearby compares selectedItems with the new list. A picked weapon that has since gone would count toward the ten, so the fill would add one too few and present the result as complete. Dropping every pick that is absent from weapons straight after the rebuild fixes that. With 3 picks of which 1 has disappeared, the count becomes 2 and the fill looks for 8. It can also run while a contract is removing its weapons, which should be harmless provided the contract keeps its own list; that needs a check.

The button text needs a translation under Tradeup.AutoFill, which probably has to be added to the language data. Until it exists I fall back to a plain English label, because an empty result could hide the button entirely and make the feature seem missing. The screen's type name and its public members keep their present shape, so the game scene that refers to TradeupSubScreen by type is unaffected.

Tests should pin the choice of weapons more than the visuals. An empty selection with ten plain weapons takes those ten; nine plain and ten StatTrak takes the StatTrak ones; nine of each selects nothing. A partial selection keeps its picks and its flag, and no weapon appears twice. An inventory change with 3 live picks should show 3, and removing one of them should show 2.

@@ -21,8 +21,8 @@
     private int currentToggleIndex;
     private List<WeaponItem> weapons = new List<WeaponItem>();
     /// <summary>
-    /// Items picked for the next contract, capped at ten, all sharing the first item's StatTrak
-    /// flag.
+    /// Items picked by hand or by auto fill for the next contract, capped at ten, all sharing the
+    /// first item's StatTrak flag.
     /// </summary>
     private List<Item> selectedItems = new List<Item>();
 
@@ -67,6 +67,8 @@
         else
         {
             SetTradeableItems();
+            // Picks that are no longer listed must not count towards the ten.
+            selectedItems.RemoveAll(item => !weapons.Contains((WeaponItem) item));
             scroll.totalCount = weapons.Count;
             textEmpty.enabled = weapons.Count == 0;
 
@@ -82,8 +84,8 @@
 
             if (weapons.Count > 0)
             {
-                buttonGroup.Init(this, string.Format(LocalizationManager.GetTranslation("Skins.Selected"), 0, 10), string.Empty, string.Empty);
-                buttonGroup.SetButton(Util.COLOR_BUTTON_RED, 0);
+                buttonGroup.Init(this, string.Format(LocalizationManager.GetTranslation("Skins.Selected"), selectedItems.Count, 10), GetAutoFillLabel(), string.Empty);
+                RefreshButtons();
             }
             else
             {
@@ -158,6 +160,10 @@
         {
             OnTradeUpClicked();
         }
+        else if (idx == 1)
+        {
+            OnAutoFillClicked();
+        }
     }
 
     public void OnTradeUpClicked()
@@ -186,6 +192,67 @@
         }
     }
 
+    private void OnAutoFillClicked()
+    {
+        List<WeaponItem> fillItems = GetAutoFillItems();
+        if (fillItems.Count == 0)
+        {
+            Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuNegative);
+            return;
+        }
+
+        for (int i = 0; i < fillItems.Count; i++)
+        {
+            selectedItems.Add(fillItems[i]);
+        }
+
+        Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
+        // Rebuilding the list marks the added items in the cells and updates both buttons.
+        OnDataChanged();
+    }
+
+    /// <summary>
+    /// Listed weapons that would complete the selection to ten, or an empty list if it is already
+    /// full or cannot be completed.
+    /// </summary>
+    private List<WeaponItem> GetAutoFillItems()
+    {
+        if (selectedItems.Count > 0)
+        {
+            return GetFillItems(((WeaponItem) selectedItems[0]).statrak);
+        }
+
+        // Without a first pick, StatTrak weapons are used only if the others cannot make ten.
+        List<WeaponItem> fillItems = GetFillItems(false);
+        return fillItems.Count > 0 ? fillItems : GetFillItems(true);
+    }
+
+    private List<WeaponItem> GetFillItems(bool statrak)
+    {
+        List<WeaponItem> fillItems = new List<WeaponItem>();
+        int missing = 10 - selectedItems.Count;
+        for (int i = 0; i < weapons.Count && fillItems.Count < missing; i++)
+        {
+            if (weapons[i].statrak == statrak && !selectedItems.Contains(weapons[i]))
+            {
+                fillItems.Add(weapons[i]);
+            }
+        }
+
+        // A fill that falls short of ten is not offered at all.
+        if (fillItems.Count < missing)
+        {
+            fillItems.Clear();
+        }
+        return fillItems;
+    }
+
+    private string GetAutoFillLabel()
+    {
+        string label = LocalizationManager.GetTranslation("Tradeup.AutoFill");
+        return string.IsNullOrEmpty(label) ? "Auto fill" : label;
+    }
+
     public void OnItemClicked(bool isSelected, Item item, WeaponItemUI weaponItemUI)
     {
         WeaponItem weaponItem = (WeaponItem) item;
@@ -224,6 +291,14 @@
         }
 
 
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        // The auto fill button is green only while a press would complete the selection.
+        buttonGroup.SetButton(GetAutoFillItems().Count > 0 ? Util.COLOR_BUTTON_GREEN : Util.COLOR_BUTTON_RED, 1);
+
         // At ten items the button turns green with the trade-up label. Below that it stays red and
         // fills the Skins.Selected format with the count and 10.
         if (selectedItems.Count == 10)
